Every time the last open FASP connection is released, the connection manager destroys the shared FaspManager. An application that opens and closes transfers one after another therefore tears the manager down and builds it up again on every cycle, even when it knows that another transfer is about to start. There should be an opt-in way to keep the manager alive once the last connection is released, and a way to shut it down later once nothing is open. The default behaviour must stay exactly as it is today.

Today the manager counts open connections under a reader-writer lock. Acquisitions take the read lock and bump `_connectionCount` with Interlocked. Each release takes the write lock, disposes the connection and decrements the count in a finally block. When the decrement gives zero, it calls `FaspManager.destroy()` with no condition. The class comment states this as the rule: releasing the last open connection destroys the FaspManager. Each connection is created over `FaspManager.getInstance()`, which probably builds a fresh manager after a destroy.

That is a sound default, because it makes sure nothing lingers once every user is gone. But it ties the manager's lifetime to whatever happens to be open right now. A caller that runs transfers one after another, acquiring a connection, releasing it and acquiring again, pays for a full destroy and rebuild each time the count touches zero. From how the connection wrapper is used elsewhere in the program, each connection is acquired lazily and released once the work is done, so such a back-to-back pattern is realistic. No caller can tell the manager "I will be back shortly".

I want an opt-in switch, a public `DestroyOnLastRelease` property that defaults to true. While it is false, a release that brings the count to zero leaves the FaspManager alive. To make retention safe there also has to be an explicit way out, a `ShutdownIdleManager()` method that destroys a retained manager when nothing is open. Without it, a caller that turns retention on could never release the native resources short of turning the switch back on while nothing is open.

I considered reference-counting the manager separately, or letting callers call `FaspManager.destroy()` themselves. The second would bypass the lock and could race with an acquisition that holds the read lock. The first would duplicate the count the class already keeps. Routing everything through the existing write lock keeps the one invariant the class protects: no destroy runs while an acquisition is in flight.

To avoid calling destroy on a manager that is already gone, I track a private `_managerRetained` flag. A zero-count release sets it when it keeps the manager alive and clears it when it destroys. A helper, `DestroyRetainedManager`, only destroys when the flag is set and then clears it. The helper must only be called under the write lock, because `ReleaseConnection` mutates the same flag under that lock. The flag deliberately stays set across later acquisitions. Those only hold the read lock and should not write shared state other than the Interlocked count. The next zero-count release, or an explicit shutdown, settles the flag again.

The property setter takes the write lock. When a caller switches destruction back on while the count is zero and a manager is retained, the setter destroys that manager right away, so the system returns to the state the default would have produced. When connections are still open, the setter only records the value and the next last release acts on it. The getter takes the read lock. The lock is not recursive, so the setter calls the helper directly instead of going through `ShutdownIdleManager`.

`ShutdownIdleManager` throws `InvalidOperationException` while `_connectionCount` is above zero. That matches how `ReleaseConnection` already reports misuse, and it prevents destroying a manager under live connections. With nothing retained it simply returns, so calling it twice or calling it with retention off is harmless.

Here are two examples. With the default left alone, acquire gives count 1 and release gives count 0. The debug line "All fasp connections have been released, destroying fasp connection" is written and the manager is destroyed, exactly as now. With `DestroyOnLastRelease` set to false, acquire gives count 1 and release gives count 0 with a "keeping fasp connection for reuse" debug line. The manager stays and `_managerRetained` becomes true. A second acquire goes through `FaspManager.getInstance()` again, which probably returns the same live instance, and the count goes to 1. Releasing it gives 0 with the manager still kept. Calling `ShutdownIdleManager()` then destroys it once and clears the flag. A second call does nothing.

The destroy-on-release path stays inside the existing finally block, so a throwing Disposing handler still drops the count and still leads to destruction or retention as configured. If `FaspManager.destroy()` itself throws, the flag is left unchanged, which errs toward trying the destroy again later and not toward forgetting it. The constructor initialises the new fields explicitly, as it already does for the count. The class header comment has to say that retention is possible, because its current wording would become false.

A test should pin down the following. The default still destroys on the last release. With retention on, a release to zero does not destroy. `ShutdownIdleManager` throws while a connection is open and destroys exactly once when idle. Setting the property back to true while idle destroys the retained manager immediately. `FaspManager` is a static native wrapper, so such a test probably needs a seam or an integration setup. The lines in `NorbenorConnection` that acquire, release and set the scp path are unaffected and keep compiling as they are.

@@ -1,7 +1,9 @@
 /*
  * Process-wide singleton that hands out FaspConnection wrappers over the shared FaspManager
  * instance and counts how many are open. A reader-writer lock lets acquisitions run at the same
- * time while each release runs alone. Releasing the last open connection destroys the FaspManager.
+ * time while each release runs alone. Releasing the last open connection destroys the FaspManager,
+ * unless DestroyOnLastRelease is switched off; a manager kept alive that way is destroyed later by
+ * ShutdownIdleManager or by switching the option back on while no connection is open.
  * The count stays correct only when every AcquireConnection is matched by exactly one
  * ReleaseConnection.
  */
@@ -23,16 +25,80 @@
         /// the read lock at once.
         /// </summary>
         private int _connectionCount;
+        /// <summary>
+        /// Whether the last release destroys the FaspManager; only changed under the write lock.
+        /// </summary>
+        private bool _destroyOnLastRelease;
+        /// <summary>
+        /// True while a FaspManager was kept alive after the count reached zero and has not been
+        /// destroyed since; only changed under the write lock.
+        /// </summary>
+        private bool _managerRetained;
 
         private FaspConnectionManager()
         {
             _connectionCount = 0;
+            _destroyOnLastRelease = true;
+            _managerRetained = false;
             _synchronizer = new ReaderWriterLockSlim();
         }
 
         public static FaspConnectionManager Instance
         {
             get { return InstanceContainer.Value; }
+        }
+
+        /// <summary>
+        /// Whether releasing the last open connection destroys the FaspManager. Defaults to true;
+        /// when false the manager stays alive for the next acquisition.
+        /// </summary>
+        public bool DestroyOnLastRelease
+        {
+            get
+            {
+                _synchronizer.EnterReadLock();
+                try
+                {
+                    return _destroyOnLastRelease;
+                }
+                finally
+                {
+                    _synchronizer.ExitReadLock();
+                }
+            }
+            set
+            {
+                _synchronizer.EnterWriteLock();
+                try
+                {
+                    _destroyOnLastRelease = value;
+                    if (value && _connectionCount == 0)
+                        DestroyRetainedManager();
+                }
+                finally
+                {
+                    _synchronizer.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys a FaspManager kept alive after its last connection was released. Does nothing
+        /// when no manager is being retained; throws while connections are still open.
+        /// </summary>
+        public void ShutdownIdleManager()
+        {
+            _synchronizer.EnterWriteLock();
+            try
+            {
+                if (_connectionCount > 0)
+                    throw new InvalidOperationException("FASP connection manager cannot shut down while connections are open");
+                DestroyRetainedManager();
+            }
+            finally
+            {
+                _synchronizer.ExitWriteLock();
+            }
         }
 
         public static void SetFaspScpPath(string faspScpPath)
@@ -82,8 +148,17 @@
                     Debug.WriteLine("Released fasp connection, current connection count: {0}", count);
                     if (count == 0)
                     {
-                        Debug.WriteLine("All fasp connections have been released, destroying fasp connection");
-                        FaspManager.destroy();
+                        if (_destroyOnLastRelease)
+                        {
+                            Debug.WriteLine("All fasp connections have been released, destroying fasp connection");
+                            FaspManager.destroy();
+                            _managerRetained = false;
+                        }
+                        else
+                        {
+                            Debug.WriteLine("All fasp connections have been released, keeping fasp connection for reuse");
+                            _managerRetained = true;
+                        }
                     }
                 }
             }
@@ -92,5 +167,15 @@
                 _synchronizer.ExitWriteLock();
             }
         }
+
+        // Must be called while holding the write lock.
+        private void DestroyRetainedManager()
+        {
+            if (!_managerRetained)
+                return;
+            Debug.WriteLine("Destroying retained fasp connection");
+            FaspManager.destroy();
+            _managerRetained = false;
+        }
     }
 }
